The print dialog turns the page to landscape for wide drawings only until Page setup is opened. After that, even if the setup was cancelled, every later drawing keeps the orientation stored at that moment, and nothing brings the automatic choice back. Please add an option, in the dialog and from code, that lets the orientation follow the drawing while the paper, margins and printer from Page setup are kept. It should be on by default. Accepting Page setup should switch it off, so the user's own choice holds, and cancelling should change nothing.

The automatic orientation sits in the `else if` branch of `Configure`, so it is only reached when there is no stored `pageSettings`. Once there is one, its clone goes to the document with whatever orientation it holds and the shape of the image no longer counts. That is fair while the user wants a fixed orientation, but nothing in these lines offers a way back.

It is made worse by how `btPageSetup_Click` fills the field. When `pageSettings` is null it stores the configured settings before the dialog is shown, and the result of `ShowDialog` is ignored. Opening Page setup to have a look and cancelling is therefore enough to freeze the orientation. The viewer control and the merge demo both hand a `cadImage` to a form they hold, so one form may well serve several drawings in turn, and the frozen value then reaches drawings of another shape.

Take a drawing 420 wide and 297 high. With nothing set up, `Landscape` becomes true, and opening Page setup stores that. If the next drawing is 210 by 297, the present code clones the stored settings and prints it on a landscape page. With the new lines a cancelled dialog stores nothing, so the second drawing gets the printer's default orientation, as it would if Page setup had never been opened. If the dialog was accepted and the user ticks the option again, 210 is not greater than 297, so `Landscape` is set to false on the clone while its paper and margins remain.

The simplest alternative is a button that forgets `pageSettings`. I don't want that, because it would also throw away the paper, margins and printer, when the orientation is the only thing that ought to follow the drawing. A separate `AutoOrientation` switch, applied after the stored settings are copied, keeps the two concerns apart. It is backed by a check box, in the way `lbPages` and the other controls are built, and exposed as a property because the form is also driven from code, where the merge demo asks for a document through `Print(false)`.

The rule has to work in both directions once a page is set up. Only ever switching landscape on would leave a tall drawing sideways on a page stored as landscape, so with stored settings the flag is assigned either way. Without stored settings I keep the current behaviour exactly: wide drawings get landscape, and the others are left alone, since a printer may default to landscape and forcing portrait there would change output nobody asked to change. A square drawing counts as not wide, as it does in the present comparison.

Page setup itself should open on what would really be printed. If the option is on and the stored orientation differs from the automatic one, showing the stored one would mislead, and pressing OK to alter a margin would then fix the wrong orientation. So the handler always takes its settings from a freshly configured document, into a local variable. With the option off that is simply a copy of what is stored, including its printer settings. Only on OK does the local copy become `pageSettings`.

Accepting also turns the option off, which matches today's result that an accepted setup is fixed for later drawings. I considered doing so only when the orientation was actually changed in the dialog, but then a user who confirms the orientation shown could not tell why it moves later. A cleared tick is visible and easily set again. `pageSettings` is assigned before the option is cleared, because the check box raises `Settings_Changed`, which probably recounts the pages and must already find the new settings.

A test should pin down that the option starts on, that a wide image without a setup still gets landscape, and that switching the option off leaves the default orientation alone. With stored landscape settings and the option on, a tall image should come out portrait with its margins intact, and the stored object itself should stay unchanged, since only the clone is turned. The OK and Cancel paths go through a modal dialog, so they are probably best checked by hand.

@@ -31,6 +31,7 @@
         private Label lbDown;
         private NumericUpDown nudDown;
         private Label lbPages;
+        private CheckBox chbAutoOrientation;
         private Button btPageSetup;
         private Button btLayers;
         private Button btPreview;
@@ -107,6 +108,17 @@
         {
             get { return (int)nudDown.Value; }
             set { nudDown.Value = Math.Max(nudDown.Minimum, Math.Min(nudDown.Maximum, value)); }
+        }
+
+        /// <summary>
+        /// Whether the orientation follows the drawing: wider-than-tall drawings print in
+        /// landscape and, on a page that was set up, the others in portrait. Accepting the
+        /// page setup dialog turns it off.
+        /// </summary>
+        public bool AutoOrientation
+        {
+            get { return chbAutoOrientation.Checked; }
+            set { chbAutoOrientation.Checked = value; }
         }
 
         /// <summary>
@@ -166,12 +178,17 @@
                 document.DefaultPageSettings = (PageSettings)pageSettings.Clone();
                 document.PrinterSettings = pageSettings.PrinterSettings;
             }
-            else if (image != null && image.AbsWidth > image.AbsHeight)
-            {
-                // Wider-than-tall drawings print in landscape unless the page was set up.
+            if (image != null && AutoOrientation)
+            {
+                // Wider-than-tall drawings print in landscape. The others turn a page that was
+                // set up back to portrait; without a setup they keep the printer's default.
+                bool wide = image.AbsWidth > image.AbsHeight;
                 try
                 {
-                    document.DefaultPageSettings.Landscape = true;
+                    if (wide || pageSettings != null)
+                    {
+                        document.DefaultPageSettings.Landscape = wide;
+                    }
                 }
                 catch (Exception)
                 {
@@ -211,16 +228,18 @@
             {
                 try
                 {
-                    if (pageSettings == null)
+                    CADImportDocument document = new CADImportDocument();
+                    Configure(document);
+                    PageSettings settings = (PageSettings)document.DefaultPageSettings.Clone();
+                    dlg.PageSettings = settings;
+                    dlg.PrinterSettings = settings.PrinterSettings;
+                    dlg.AllowPrinter = true;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
-                        CADImportDocument document = new CADImportDocument();
-                        Configure(document);
-                        pageSettings = (PageSettings)document.DefaultPageSettings.Clone();
+                        // The accepted orientation holds until it is made automatic again.
+                        pageSettings = settings;
+                        AutoOrientation = false;
                     }
-                    dlg.PageSettings = pageSettings;
-                    dlg.PrinterSettings = pageSettings.PrinterSettings;
-                    dlg.AllowPrinter = true;
-                    dlg.ShowDialog(this);
                 }
                 catch (Exception ex)
                 {
@@ -310,6 +329,7 @@
             this.lbDown = new Label();
             this.nudDown = new NumericUpDown();
             this.lbPages = new Label();
+            this.chbAutoOrientation = new CheckBox();
             this.btPageSetup = new Button();
             this.btLayers = new Button();
             this.btPreview = new Button();
@@ -447,12 +467,21 @@
             this.btClose.Size = new Size(90, 23);
             this.btClose.Text = "Close";
             // 
+            // chbAutoOrientation
+            // 
+            this.chbAutoOrientation.Checked = true;
+            this.chbAutoOrientation.Location = new Point(12, 140);
+            this.chbAutoOrientation.Size = new Size(300, 20);
+            this.chbAutoOrientation.Text = "Orientation follows the drawing";
+            this.chbAutoOrientation.CheckedChanged += new System.EventHandler(this.Settings_Changed);
+            // 
             // PrintingForm
             // 
             this.CancelButton = this.btClose;
             this.ClientSize = new Size(430, 170);
             this.Controls.Add(this.grType);
             this.Controls.Add(this.lbPages);
+            this.Controls.Add(this.chbAutoOrientation);
             this.Controls.Add(this.btPageSetup);
             this.Controls.Add(this.btLayers);
             this.Controls.Add(this.btPreview);
